Property editors that work through a drop-down, such as a list of choices, do nothing when started from our designers. The drop-down request is ignored, so the editor returns at once with the old value and the user sees nothing happen. Only dialog-based editors work. Drop-down editors should appear near the mouse, fully on screen, and stay open until the user chooses, clicks elsewhere or presses Enter. Escape should leave the property as it was. A dialog opened from the drop-down must not dismiss it. A new value must be reported to the designer as a change. Dialog editors keep working as now.

This class stands in for the property grid when a designer starts a property editor itself, and it answers as the editor's IWindowsFormsEditorService. Of that interface's three members, only ShowDialog does anything. CloseDropDown and DropDownControl both have empty bodies, and the comment above them says outright that drop-down editors get no UI.

Take an editor that fills a ListBox with three choices, calls DropDownControl and afterwards reads the selected item. The contract it relies on is that DropDownControl blocks until the user is finished. Today the call returns immediately, nothing is selected, and the editor hands back the instance it was given. In EditValue, newValue is then the same reference as oldValue and fChanged is false, so SetValue is skipped. The user clicks a command and nothing visible happens, with no error to explain it.

So DropDownControl has to put the control in a window and wait. My first thought is Form.ShowDialog, since it already blocks, but a modal form disables the windows around it, and a click outside then never deactivates it. Clicking away is the normal way to finish with a checked list, so that rules it out. Application.Run is no better, because starting a second message loop on a thread that already has one throws. I settle on a borderless modeless form with a loop that calls Application.DoEvents and sleeps 10 milliseconds per pass, which keeps the processor quiet without native calls.

That form ends in a few ways. CloseDropDown from the editor, Enter, or loss of activation all count as finishing, and whatever the editor returns is used. Escape counts as cancelling, and so does closing the window with Alt+F4. Every route goes through one End method that ignores a second call. This matters because hiding the form deactivates it, and that late deactivation must not turn a cancel into an accept.

The keys need some care. I let the base ProcessDialogKey run first, so that a button focused inside the hosted control still receives Enter. Only unclaimed keys end the drop-down. A multi-line text box with AcceptsReturn set treats Enter as input and keeps it. An editor that commits only in its own KeyDown handler for Enter would probably not see that key, which is worth checking if such an editor is ever used here.

Cancelling cannot be left to the editor, because IWindowsFormsEditorService has no way to tell it. A list editor whose user arrows to another item and then presses Escape will happily return that other item. So this class remembers the cancel, and the static EditValue puts oldValue back before deciding whether anything changed. If the editor has reported an in-place change through OnComponentChanged, fChanged is still true and the notification still goes out, which is right because the object really was altered.

The comparison also needs attention. With dialogs, newValue != oldValue is a reference test, and I leave that alone for them. Drop-down editors often deal in enums and numbers, where each boxing makes a new object. If the property holds 5 and the editor returns a freshly boxed 5, the reference test says the value changed, and the page would be marked dirty for nothing. When a drop-down has been shown I therefore compare with object.Equals: 5 against 5 does nothing, and 5 against 6 is stored.

Notification is the other half. UpdateControl tells the change service something only if fChanged is set, and that comes from the editor calling OnComponentChanged. Collection editors do this, but a simple drop-down editor usually just returns its result. When the edited object is the control itself, the property descriptor probably raises the events on its own. One caller edits SharedHintFormatters on a manager object held by the control, and for a holder like that I would not count on it. After a successful SetValue that follows a drop-down, I set fChanged, so the existing UpdateControl reports the control. If a checkout is refused, SetValue throws first and the flag stays as it was.

For dialogs I keep that notification rule exactly as it is. Marking every returned replacement as a change would alter what existing dialog editors do, which nobody is asking for. Tying both new rules to a drop-down having been shown keeps them away from those editors.

An editor can open a dialog from inside its drop-down, and the dialog takes activation, which would otherwise dismiss the drop-down underneath it. ShowDialog therefore holds the drop-down open for as long as the dialog runs. I count the dialogs rather than use a flag, so a dialog opened from another dialog does not release the hold early. When the last one closes, the drop-down is activated again; otherwise it could sit there inactive and never receive the deactivation that should close it. A message box opened without going through this service still dismisses the drop-down, and I accept that.

The hosted control belongs to the editor, and many editors keep it for the next call. Disposing the form would dispose its children too, so the control has to come out of the form first, in a finally block so that it also happens when something throws. Docking and anchoring are reset on the way in, because the form takes its size from the control, and a control that in turn follows the form would make the two chase each other. If the editor resizes its control while open, the form follows and is placed again.

There is no grid row to hang the window from, so I use the mouse position when the drop-down opens. Placement is a small calculation of its own. With a working area of 1920 by 1040 at the origin, a 200 by 150 window and the mouse at 1900, 1000, simply using the mouse position would run off both edges. The left edge moves to 1720, and since 1000 plus 150 passes 1040, the window goes above the mouse at 850. With the mouse over a taskbar at 1070, the flip starts from 1040 instead, giving 890. Using the mouse at 100, 100 leaves the position unchanged.

Callers need no changes. They pass a designer, an object and a property name and ignore the returned value, and the signatures stay the same. After Escape the return value is the old one, matching what the property holds. The comments that tie notification solely to the editor's own report stop being true, so their wording has to follow.

Tests should pin the placement figures above, including a window larger than the working area, which must start at its top left corner. With a fake editor that calls DropDownControl, they should check that the call blocks until CloseDropDown, that a new value is stored and reported, that an equal boxed value is neither, and that Escape leaves the property untouched. They should also check that the control is not disposed afterwards and can be shown a second time, and that CloseDropDown with nothing open does nothing. A dialog editor that returns a replacement without calling OnComponentChanged should still produce no notification from UpdateControl.

@@ -1,6 +1,7 @@
 using System;
 using System.Web.UI;
 using System.ComponentModel;
+using System.Drawing;
 using System.Drawing.Design;
 using System.ComponentModel.Design;
 using System.Windows.Forms.Design;
@@ -17,6 +18,9 @@
    /// NOTE: Its IServiceProvider is not a full functional service provider.  It is there
    /// to provide services that are common in these designers.  I do NOT use it to provide
    /// full support of the objects it provides.
+   /// 
+   /// Both styles of editor can run: dialogs through ShowDialog and drop-downs through
+   /// DropDownControl, which hosts the editor's control in a small window by the mouse.
    /// </summary>
    public class RunUITypeEditor : IWindowsFormsEditorService, ITypeDescriptorContext, IServiceProvider
    {
@@ -28,6 +32,21 @@
       bool fChanged = false;
       System.Web.UI.Control fControl;
       private bool fAllowOnComponentChanging;
+
+      /// <summary>
+      /// The open drop-down window. Null when no drop-down is open.
+      /// </summary>
+      private DropDownForm fDropDown;
+
+      /// <summary>
+      /// True once the editor has used a drop-down.
+      /// </summary>
+      private bool fDropDownShown = false;
+
+      /// <summary>
+      /// True when the user abandoned the last drop-down, for example with Escape.
+      /// </summary>
+      private bool fDropDownCanceled = false;
 
       #endregion
 
@@ -108,6 +127,8 @@
       /// If the collection is updated, it does the change
       /// logging, invalidates the control, and refreshes
       /// the web form view to update it.
+      /// When the user cancels a drop-down editor, the property keeps its
+      /// value and that value is returned.
       /// </remarks>
       /// <param name="pDesigner">the designer of the component</param>
       /// <param name="pObjectWithProperty">the object with the property, that might be different than the control (like AutoConfiguration.Methods)</param>
@@ -129,23 +150,35 @@
          UITypeEditor collEditor = pdColl.GetEditor(typeof(UITypeEditor)) as UITypeEditor;
          object oldValue = pdColl.GetValue(pObjectWithProperty);
          object newValue = collEditor.EditValue(rte, rte, oldValue);
+         // The editor is not told that its drop-down was canceled and may return whatever was
+         // selected at that moment. That value is dropped here.
+         if (rte.fDropDownCanceled)
+            newValue = oldValue;
+         // Drop-down editors often return enums and numbers, which are boxed anew each time. They
+         // are compared by value so that an equal result is not taken for a change.
+         bool replaced = rte.fDropDownShown ? !object.Equals(newValue, oldValue) : newValue != oldValue;
          // Collection editors usually change the collection in place and return the same instance,
-         // so the reference test alone would miss edits. fChanged, set by the editor through
+         // so the comparison alone would miss edits. fChanged, set by the editor through
          // ITypeDescriptorContext.OnComponentChanged, catches those.
-         if (rte.fChanged || newValue != oldValue)
+         if (rte.fChanged || replaced)
          {
             try
             {
                 // If source control refuses the checkout, the stored value stays as it was. The
                 // control is still refreshed below.
                 pdColl.SetValue(pObjectWithProperty, newValue);
+                // Drop-down editors usually just return the new value without reporting a change,
+                // so it is recorded for them.
+                if (rte.fDropDownShown)
+                   rte.fChanged = true;
             }
             catch (CheckoutException)
             {
             }
          }
 
-         // This raises change notifications only when the editor reported a change. Invalidate
+         // This raises change notifications only when the editor reported a change or a value from
+         // a drop-down editor was stored. Invalidate
          // then redraws the control whether or not anything changed.
          rte.UpdateControl();
          pDesigner.Invalidate();
@@ -186,7 +219,8 @@
       }
 
       /// <summary>
-      /// When the editor reported a change, notifies the change service that the control
+      /// When the editor reported a change, or a value from a drop-down editor was stored
+      /// by the static EditValue method, notifies the change service that the control
       /// is changing and has changed.
       /// </summary>
       public void UpdateControl()
@@ -268,24 +302,75 @@
       #region IWindowsFormsEditorService Members
 
       /// <summary>
-      /// Drop-down style editors get no UI from this provider; only dialog-based editors, through
-      /// ShowDialog, can run.
+      /// Closes the open drop-down and keeps the editor's result. Does nothing when none is open.
       /// </summary>
       void IWindowsFormsEditorService.CloseDropDown()
       {
-      }
-
+         if (fDropDown != null)
+            fDropDown.End(false);
+      }
+
+      /// <summary>
+      /// Shows the editor's control in a window by the mouse. Returns when the editor calls
+      /// CloseDropDown or the user leaves the window.
+      /// </summary>
       void IWindowsFormsEditorService.DropDownControl(System.Windows.Forms.Control pControl)
       {
+         IUIService uis = (IUIService)((IServiceProvider)this).GetService(typeof(IUIService));
+         IWin32Window owner = (uis != null) ? uis.GetDialogOwnerWindow() : null;
+
+         DropDownForm form = new DropDownForm(pControl, Cursor.Position);
+         fDropDown = form;
+         fDropDownShown = true;
+         try
+         {
+            form.Run(owner);
+         }
+         finally
+         {
+            fDropDownCanceled = form.Canceled;
+            fDropDown = null;
+            // The control belongs to the editor, which may show it again. It must leave the form
+            // before the form is disposed.
+            form.ReleaseHosted();
+            form.Dispose();
+         }
+      }
+
+      /// <summary>
+      /// Determines where a drop-down goes so that it stays within the working area.
+      /// It opens below the anchor, or above it when there is no room below.
+      /// </summary>
+      /// <param name="pAnchor">the point to open at, in screen coordinates</param>
+      /// <param name="pSize">the size of the drop-down window</param>
+      /// <param name="pArea">the working area of the screen</param>
+      internal static Point PlaceDropDown(Point pAnchor, Size pSize, Rectangle pArea)
+      {
+         int left = Math.Min(pAnchor.X, pArea.Right - pSize.Width);
+         int top = pAnchor.Y;
+         if (top + pSize.Height > pArea.Bottom)
+            top = Math.Min(pAnchor.Y, pArea.Bottom) - pSize.Height;
+         return new Point(Math.Max(left, pArea.Left), Math.Max(top, pArea.Top));
       }
 
       DialogResult IWindowsFormsEditorService.ShowDialog(Form pDialog)
       {
          IUIService uis = (IUIService)((IServiceProvider)this).GetService(typeof(IUIService));
-         if (uis != null) return uis.ShowDialog(pDialog);
-         // Without IUIService the dialog is shown directly. When fControl is not an IWin32Window,
-         // the owner passed is null.
-         return pDialog.ShowDialog(fControl as IWin32Window);
+         // A dialog opened from a drop-down takes the activation away from it. The drop-down is
+         // held open until the dialog is done.
+         DropDownForm dropDown = fDropDown;
+         if (dropDown != null) dropDown.BeginDialog();
+         try
+         {
+            if (uis != null) return uis.ShowDialog(pDialog);
+            // Without IUIService the dialog is shown directly. When fControl is not an
+            // IWin32Window, the owner passed is null.
+            return pDialog.ShowDialog(fControl as IWin32Window);
+         }
+         finally
+         {
+            if (dropDown != null) dropDown.EndDialog();
+         }
       }
       #endregion
 
@@ -303,5 +388,138 @@
       }
 
       #endregion
+
+      #region Drop-down window
+
+      /// <summary>
+      /// Borderless window that hosts the control of a drop-down editor.
+      /// </summary>
+      private sealed class DropDownForm : Form
+      {
+         private System.Windows.Forms.Control fHosted;
+         private Point fAnchor;
+         private bool fEnded = false;
+         private bool fCanceled = false;
+         private int fOpenDialogs = 0;
+
+         public DropDownForm(System.Windows.Forms.Control pHosted, Point pAnchor)
+         {
+            fHosted = pHosted;
+            fAnchor = pAnchor;
+            FormBorderStyle = FormBorderStyle.None;
+            StartPosition = FormStartPosition.Manual;
+            AutoScaleMode = AutoScaleMode.None;
+            ShowInTaskbar = false;
+
+            // The form takes its size from the control, so the control must not follow the form.
+            fHosted.Dock = DockStyle.None;
+            fHosted.Anchor = AnchorStyles.Top | AnchorStyles.Left;
+            fHosted.Location = new Point(1, 1);
+            fHosted.Visible = true;
+            Controls.Add(fHosted);
+            FitToHosted();
+            fHosted.SizeChanged += new EventHandler(OnHostedSizeChanged);
+         }
+
+         public bool Canceled
+         {
+            get { return fCanceled; }
+         }
+
+         /// <summary>
+         /// Shows the window and processes messages until it has ended.
+         /// It is not modal, because a click on another window has to close it.
+         /// </summary>
+         public void Run(IWin32Window pOwner)
+         {
+            Show(pOwner);
+            fHosted.Focus();
+            while (!fEnded && !IsDisposed)
+            {
+               Application.DoEvents();
+               System.Threading.Thread.Sleep(10);
+            }
+         }
+
+         /// <summary>
+         /// Hides the window and lets Run return. Only the first call counts, since hiding
+         /// the window deactivates it and leads back here.
+         /// </summary>
+         public void End(bool pCanceled)
+         {
+            if (fEnded) return;
+            fEnded = true;
+            fCanceled = pCanceled;
+            Hide();
+         }
+
+         public void BeginDialog()
+         {
+            fOpenDialogs++;
+         }
+
+         public void EndDialog()
+         {
+            fOpenDialogs--;
+            // Without the activation, a later click elsewhere would not close the window.
+            if (fOpenDialogs == 0 && !fEnded)
+               Activate();
+         }
+
+         public void ReleaseHosted()
+         {
+            fHosted.SizeChanged -= new EventHandler(OnHostedSizeChanged);
+            Controls.Remove(fHosted);
+         }
+
+         private void OnHostedSizeChanged(object sender, EventArgs e)
+         {
+            FitToHosted();
+         }
+
+         private void FitToHosted()
+         {
+            // One pixel on each side is left for the border.
+            ClientSize = new Size(fHosted.Width + 2, fHosted.Height + 2);
+            Location = PlaceDropDown(fAnchor, Size, Screen.FromPoint(fAnchor).WorkingArea);
+            Invalidate();
+         }
+
+         protected override void OnPaint(PaintEventArgs e)
+         {
+            base.OnPaint(e);
+            ControlPaint.DrawBorder(e.Graphics, ClientRectangle, SystemColors.WindowFrame, ButtonBorderStyle.Solid);
+         }
+
+         protected override void OnDeactivate(EventArgs e)
+         {
+            base.OnDeactivate(e);
+            if (fOpenDialogs == 0)
+               End(false);
+         }
+
+         protected override void OnFormClosing(FormClosingEventArgs e)
+         {
+            base.OnFormClosing(e);
+            // Closing would dispose the editor's control, so Alt+F4 only hides the window.
+            if (e.CloseReason == CloseReason.UserClosing)
+               e.Cancel = true;
+            End(true);
+         }
+
+         protected override bool ProcessDialogKey(Keys keyData)
+         {
+            // The base goes first so that a focused button still gets Enter.
+            if (base.ProcessDialogKey(keyData)) return true;
+            if (keyData == Keys.Escape || keyData == Keys.Return)
+            {
+               End(keyData == Keys.Escape);
+               return true;
+            }
+            return false;
+         }
+      }
+
+      #endregion
    }
 }
